Writer.Get does not report writer construction failures reliably. With a stream sink, the real exception arrives buried inside a reflection wrapper. With a file sink, an invalid cast or missing key raised by the factory is swallowed and looks like "no writer available". Callers should get null only when no suitable writer exists, and otherwise see the original exception, so that failures can be diagnosed.

Get uses null to say that no writer fits the source and sink, but its error handling blurs that meaning. The whole selection runs inside a try block with empty catches for InvalidCastException and KeyNotFoundException, and that block also covers running the factory. The file lookup goes through TryGetValue, so a missing registration never raises KeyNotFoundException. The only thing on that path that could raise it is the factory itself, and that is exactly the failure that should not vanish.

The stream side has the opposite problem. _GetStreamWriter calls MethodInfo.Invoke, which wraps anything thrown by the target in TargetInvocationException. Take IDocument and Stream, and suppose building the writer raises FileNotFoundException. Today Get lets a TargetInvocationException out, with the useful exception as its inner one, so a caller's catch for FileNotFoundException never matches. If a registered file factory raises InvalidCastException, the caller just gets null. With the new code the first case delivers FileNotFoundException and the second delivers InvalidCastException.

Catching TargetInvocationException and rethrowing its inner exception would work, but the stack trace needs care, and an unwrapped InvalidCastException would fall straight into the empty catch in Get. I prefer to have each branch choose only the MethodInfo, close it over TStream once, and bind it to a Func<object>, the same shape the file dictionary already stores. Calling a delegate adds no wrapper. The factories are static, take no arguments and return interface types, so binding them to a delegate that returns object is valid.

The catches can then go, provided the two legitimate reasons for null no longer depend on exceptions. A produced writer that does not fit IWriter for the requested types goes through an as conversion, which gives null where the cast threw. A source that matches none of the interface checks returns default directly, where today it raises an InvalidCastException only for Get to discard it. For string and Stream the result is therefore null before and after, without the detour. The order of the interface checks stays, so a source that is both a document and an asset container still gets the Rensaza writer. A caller asking for IDocument and Stream, as the program does, receives the same writer when construction succeeds. The visible difference is limited to construction failures, and the summary on Get should say so.

Tests should pin that Get for IDocument and Stream returns a writer, that string and Stream gives null, and that a sink such as string, neither file nor stream, also gives null. The failure cases matter most but are harder to reach: _FileWriters is private and starts empty, so the file side only shows the problem once something registers a factory. A test there probably has to add a throwing factory by reflection and assert that its InvalidCastException reaches the caller. For streams, a test needs a writer whose constructor can be made to fail, and whether one exists still has to be checked.

@@ -48,62 +48,55 @@
     private static IWriter<TSource , TStream> _GetStreamWriter<TSource , TStream> ( )
     {
       Type SourceType = typeof ( TSource );
+      MethodInfo FactoryMethodInfo;
       // The checks run in this order, so a source that is both a document and an asset container
       // gets the Rensaza writer.
       if ( typeof ( IDocument ).IsAssignableFrom ( SourceType ) )
       {
-        return (IWriter<TSource , TStream>) _GetRensazaWriterMethodInfo.MakeGenericMethod ( typeof ( TStream ) ).Invoke ( null , null );
+        FactoryMethodInfo = _GetRensazaWriterMethodInfo;
       }
       else
       if ( typeof ( IReadOnlyDocumentElement ).IsAssignableFrom ( SourceType ) || typeof ( IEnumerable<IReadOnlyDocumentElement> ).IsAssignableFrom ( SourceType ) )
       {
-        return (IWriter<TSource , TStream>) _GetRensazaGLTFWriterMethodInfo.MakeGenericMethod ( typeof ( TStream ) ).Invoke ( null , null );
+        FactoryMethodInfo = _GetRensazaGLTFWriterMethodInfo;
       }
       else
       if ( typeof ( IAssetContainer ).IsAssignableFrom ( SourceType ) )
       {
-        return (IWriter<TSource , TStream>) _GetGLBWriterMethodInfo.MakeGenericMethod ( typeof ( TStream ) ).Invoke ( null , null );
+        FactoryMethodInfo = _GetGLBWriterMethodInfo;
       }
       else
       {
-        // When nothing matches, an InvalidCastException is raised, which Get catches and turns
-        // into a default result.
-        return ThrowHelper.Throw ( ExceptionTypeTarget.InvalidCastException , ThrowHelper.GetMessage ( ExceptionMessageTemplate.CannotFindStreamWriterFor_1 , SourceType.AssemblyQualifiedName ) );
+        return default;
       }
+      // Called through a delegate, because MethodInfo.Invoke would wrap an exception from the
+      // writer's constructor in a TargetInvocationException.
+      Func<object> Factory = (Func<object>) FactoryMethodInfo.MakeGenericMethod ( typeof ( TStream ) ).CreateDelegate ( typeof ( Func<object> ) );
+      return Factory.Invoke ( ) as IWriter<TSource , TStream>;
     }
 
 
     private static readonly Dictionary<Type , Func<object>> _FileWriters = new Dictionary<Type , Func<object>> ( );
     /// <summary>
     /// Returns default when the sink is neither a file nor a stream, when the file source type is
-    /// not registered, or when the produced writer can't be cast to IWriter&lt;TSource, TSink&gt;.
+    /// not registered, when no stream writer matches the source type, or when the produced writer
+    /// can't be cast to IWriter&lt;TSource, TSink&gt;. An exception raised while the writer is
+    /// being created reaches the caller unchanged.
     /// </summary>
     public static IWriter<TSource , TSink> Get<TSource , TSink> ( )
     {
-      try
+      Type SinkType = typeof ( TSink );
+      if ( typeof ( RensazaCommon.IO.Interfaces.IFile ).IsAssignableFrom ( SinkType ) )
       {
-        Type SinkType = typeof ( TSink );
-        if ( typeof ( RensazaCommon.IO.Interfaces.IFile ).IsAssignableFrom ( SinkType ) )
+        if ( _FileWriters.TryGetValue ( typeof ( TSource ) , out Func<object> Value ) )
         {
-          if ( _FileWriters.TryGetValue ( typeof ( TSource ) , out Func<object> Value ) )
-          {
-            return (IWriter<TSource , TSink>) Value.Invoke ( );
-          }
-          return default;
-        }
-        else
-        if ( typeof ( Stream ).IsAssignableFrom ( SinkType ) )
-        {
-          return _GetStreamWriter < TSource , TSink > ( );
+          return Value.Invoke ( ) as IWriter<TSource , TSink>;
         }
       }
-      catch ( InvalidCastException )
+      else
+      if ( typeof ( Stream ).IsAssignableFrom ( SinkType ) )
       {
-
-      }
-      catch ( KeyNotFoundException )
-      {
-
+        return _GetStreamWriter < TSource , TSink > ( );
       }
       return default;
     }
